When the list is sorted by a column such as odds and the user then refreshes the race data, the numbers in each row update but the rows stay where they were. After a refresh, a list sorted by odds can show a longshot above the new favourite, and the user has to click the sort again to fix it. The chosen sort should stay in force across refreshes, so the rows always match their current values. Showing a new race should still start in plain creation order.

Today each SortByX method collects the panels with GetUmaPanelList, sorts that list with its own comparison and hands it to SetNewOrder, which reassigns Top values starting at the header's height. Nothing records which sort ran. UpdateUmaInfo calls UpdateUmaInfoFromJVLink on the current race and then Refresh. The panels read their values from their Uma when they paint, so the labels change, but every Top stays where the last sort put it. The sort the user chose is silently lost as soon as the data it was based on changes.

Here is a concrete case. Say horse 1 has odds 3.2, horse 2 has 5.0 and horse 3 has 8.1. After SortByOdds, the rows run 1, 2, 3 at Tops h, h + 30 and h + 60, using the 30-pixel rows from the layout comment. Then an update moves horse 3 to 2.5. With the present lines the rows still read 1, 2, 3, so the favourite now sits at the bottom of a list that claims to be sorted by odds. With the new lines the order becomes 3, 1, 2 at the same three Tops.

The fix is to remember the last sort and run it again after the update and before the repaint. I store it as an Action field holding the sort method itself, such as this.SortByOdds. Each SortByX sets the field right after its list.Sort call. UpdateUmaInfo invokes the field when it is not null, between UpdateUmaInfoFromJVLink and Refresh. The re-run sorts the fresh values, moves the panels by their Top values, and then the single Refresh paints everything in place.

I considered a larger refactor first. Every sort method would shrink to a one-line call into a shared helper taking a Comparison, and the helper would store the comparison. That is tidier, but it rewrites all seven methods for no gain in behaviour. Storing the method group keeps each method exactly as it is, apart from one extra line. Re-running the method also reassigns the field to the same value, which does no harm. I also considered keeping the last sorted list of panels instead, but a saved order is exactly what goes stale, so it has to be the sort itself.

Resetting the field matters. ShowUmaList calls Clear before it builds new rows, and the new rows are laid out in creation order. A sort remembered from the previous race must not quietly reorder them on the next refresh. So Clear sets the field back to null, and ShowUmaList inherits that reset without needing its own line. The reset also covers a direct call to Clear. Afterwards m_UmaHeader still points at a disposed header, and with no remembered sort UpdateUmaInfo never reaches SetNewOrder through this path. A null race passed to ShowUmaList returns before Clear, so both the rows and the remembered sort stay as they are. That matches how the method already treats m_CurrentRace.

Callers keep the same behaviour. The header still calls the SortByX methods and SetAllCheckBoxN with the same signatures. The main form still calls ShowUmaList, UpdateUmaInfo and the GetCheckedNumbers methods the same way. GetCheckedNumbers1 and GetCheckedNumbers2 sort their own output and walk Controls, whose order sorting never touches. So the bet-building code sees the same strings as before. The only visible difference is that after UpdateUmaInfo the Tops follow the last chosen sort rather than the old positions. With no sort chosen since the last ShowUmaList, UpdateUmaInfo behaves exactly as today.

There is one subtlety: List.Sort is not stable. Until now a tie could land either way once, per click. From now on the sort runs again on every update, so two horses with equal odds, or equal weights under SortByFutan, may swap places between refreshes even when nothing about them changed. I am not adding a tiebreak here. That would change the order every sort method produces today, which is a separate decision. I will extend the existing comment about instability to warn that re-runs can swap tied rows.

The comment above the UpdateUmaInfo body explains that Refresh repaints with updated values. It stays true, and I add a short note that the remembered sort runs first so the rows are in order before they paint. The field gets a summary saying what it holds, who runs it and that Clear resets it. The file header, which says sorting changes only Top values, stays accurate because the re-run goes through SetNewOrder like any other sort.

A test should drive the race feed so that two horses' odds cross, then call SortByOdds and UpdateUmaInfo. It should then read the Umaban order by Top, the way the test helper already does with OrderBy on Top, and expect the new odds order. A second case should call SortByOdds, then ShowUmaList for the same or another race, then UpdateUmaInfo, and expect creation order. A third should call UpdateUmaInfo with no prior sort and check that the Tops do not move. Keys in these tests should be distinct so instability cannot make them flaky.

Edge cases are small. With no panels, the remembered sort sorts an empty list and SetNewOrder does nothing. If UpdateUmaInfo runs while m_CurrentRace is null, the guard skips the whole block, including the re-sort. Sorting by Bamei or Kisyu after an update re-runs harmlessly even though names rarely change.

@@ -24,6 +24,12 @@
         /// </summary>
         private UserControlUmaHeader m_UmaHeader;
 
+        /// <summary>
+        /// Sort method last called, run again by UpdateUmaInfo so the rows follow refreshed data;
+        /// null while the rows are still in creation order. Clear resets it.
+        /// </summary>
+        private Action m_LastSort;
+
         private IContainer components = null;
 
         public UserControlUmaList()
@@ -41,6 +47,9 @@
             }
 
             this.Controls.Clear();
+
+            // New rows start in creation order, so a sort chosen for the old rows no longer applies.
+            this.m_LastSort = null;
         }
 
         public void ShowUmaList(Race race, bool singleCheckBox)
@@ -85,6 +94,14 @@
                 // Panels fill their labels from their Uma in their Paint handler, so Refresh
                 // repaints them with whatever this call updated.
                 this.m_CurrentRace.UpdateUmaInfoFromJVLink();
+
+                // Values such as Odds may have changed, so the last sort runs again to put the rows
+                // back in order before they repaint.
+                if (this.m_LastSort != null)
+                {
+                    this.m_LastSort();
+                }
+
                 this.Refresh();
             }
         }
@@ -163,8 +180,9 @@
             var list = this.GetUmaPanelList();
 
             // List.Sort is not stable, so panels with equal keys in this or the other Sort methods
-            // may end up in either order.
+            // may end up in either order, and may swap when UpdateUmaInfo runs the sort again.
             list.Sort((a, b) => a.Uma.Umaban - b.Uma.Umaban);
+            this.m_LastSort = this.SortByUmaban;
 
             this.SetNewOrder(list);
         }
@@ -174,6 +192,7 @@
             var list = this.GetUmaPanelList();
 
             list.Sort((a, b) => a.Uma.Name.CompareTo(b.Uma.Name));
+            this.m_LastSort = this.SortByBamei;
 
             this.SetNewOrder(list);
         }
@@ -183,6 +202,7 @@
             var list = this.GetUmaPanelList();
 
             list.Sort((a, b) => a.Uma.SeireiForSort.CompareTo(b.Uma.SeireiForSort));
+            this.m_LastSort = this.SortBySeirei;
 
             this.SetNewOrder(list);
         }
@@ -192,6 +212,7 @@
             var list = this.GetUmaPanelList();
 
             list.Sort((a, b) => a.Uma.BaTaijyu.CompareTo(b.Uma.BaTaijyu));
+            this.m_LastSort = this.SortByBataijyu;
 
             this.SetNewOrder(list);
         }
@@ -201,6 +222,7 @@
             var list = this.GetUmaPanelList();
 
             list.Sort((a, b) => a.Uma.KisyuRyakusyo.CompareTo(b.Uma.KisyuRyakusyo));
+            this.m_LastSort = this.SortByKisyu;
 
             this.SetNewOrder(list);
         }
@@ -210,6 +232,7 @@
             var list = this.GetUmaPanelList();
 
             list.Sort((a, b) => a.Uma.Futan.CompareTo(b.Uma.Futan));
+            this.m_LastSort = this.SortByFutan;
 
             this.SetNewOrder(list);
         }
@@ -219,6 +242,7 @@
             var list = this.GetUmaPanelList();
 
             list.Sort((a, b) => a.Uma.Odds.CompareTo(b.Uma.Odds));
+            this.m_LastSort = this.SortByOdds;
 
             this.SetNewOrder(list);
         }
